A star level row can only be read one announcement entry at a time, so anything that wants to show what a new level brings has to walk the types, fetch both entries and subtract by itself. We want a loaded level to tell, given another level, which announcement types differ and by how much in level and rate, in stored order and without unchanged types. With no earlier level, count from zero. An entry should also say whether it carries a level at all, because International's 0 looks like a real one. Loading and existing lookups stay unchanged.

A level row holds one announcement entry per announcement type, and each entry carries AnnLevel and RareRate. The only way to get at them is GetAnnInfo, which takes a type and gives back one entry or null. That is enough to print the state of a single level, but it says nothing about how two levels relate, and moving from one level to the next is what a star level is about.

The level-up control already goes through GetAnnInfo row by row and shows AnnLevel as stars and RareRate with a percent sign. To show what was gained, it would have to fetch a second row, pair the entries by type, subtract, and decide which rows are worth showing. That work depends on knowledge that sits in this class: which types a row contains, in which order, and which of them have no level.

That last point is a trap in its own right. Load skips the level byte for International, so AnnLevel stays at 0 there. From outside, an International entry and an entry whose stored level really is 0 look the same unless the caller repeats the type test. I want the entry to answer that itself through HasAnnLevel, and I want Load to use the same property when it decides whether to read the byte. The test then lives in one place, and what is reported about an entry cannot drift away from how it is read.

For the comparison I add a small class, CStarShowLevelAnnChange, which holds the current entry and two signed numbers, LevelChange and RateChange. Keeping the entry itself means a consumer still has the type, the new rate and HasAnnLevel at hand without a second lookup. The numbers are int, because AnnLevel is a byte and a drop from 3 to 1 has to come out as -2 and not wrap around.

I keep the differences signed and neutral. It is tempting to call them gains and drop anything negative, but nothing in the row format promises that a higher level has higher values everywhere, and a table may well trade one rate for another. A caller that only cares about improvements can test for a positive value; a caller that is given only improvements can never learn about a decrease.

GetAnnChanges on CStarShowLevelInfo takes the row to compare against and returns a list. Take a Normal entry with level 1 and rate 20 in one row, and level 2 and rate 20 in the next. Today the two GetAnnInfo calls give 1 and 2, and 20 and 20, and the rest is up to the caller. With the new method the later row yields an item whose Current is the later Normal entry, with LevelChange 1 and RateChange 0. If International goes from rate 5 to 8 in the same step, its item has LevelChange 0 and RateChange 3, and Current.HasAnnLevel is false, so the 0 is not mistaken for a level that stood still. A type whose level and rate are equal in both rows produces no item.

The first level has no predecessor, so passing null has to mean something useful. I count from level 0 and rate 0: an entry with level 1 and rate 20 then reports 1 and 20, and an entry with both at 0 is left out, since it brings nothing. The cost is that a caller who passes null because a lookup went wrong sees the full values as changes. I accept that and state the rule in the method's summary, because the alternative is a special case for the first level in every caller.

Rows that have not been loaded follow from GetAnnInfo returning null before Load. If the row being asked is unloaded, every type is skipped and the list is empty. If the other row is unloaded, its entries are missing and the comparison behaves as it does for null. Neither case throws.

Order matters for something that ends up on screen. Enumerating m_AnnInfoDic would probably give insertion order in practice, but a Dictionary does not guarantee it. So GetAnnChanges steps through the types from Normal upwards, just as Load does. That makes the bare 4 in the loop of Load a value that two loops must agree on, and I give it the name AnnTypeEnd. The value stays 4, so the entries read from the file and their order are the same as before, and the comment above that loop now refers to the constant.

I also considered leaving the row alone and putting the comparison in the data manager, which can find rows by level. The manager would be handy for locating the previous row, but it would then need the range of types and the rule about International, both of which belong to the row format. Taking the other row as an argument leaves the lookup where it is and also lets a caller compare levels that are not adjacent, for instance when somebody climbs two at once.

I leave UnLockPose out of this. The byte does not reveal whether it is a running total or the amount granted at that level, and subtracting would be wrong in the second case. Announcement entries have no such doubt for a plain difference, since the result only states how two stored values compare.

Tests should pin down the Normal and International examples above, a decrease that gives a negative number, two identical rows giving an empty list, a null argument counting from zero, and an unloaded row giving an empty list. One more should load a row and check that every entry's AnnLevel and RareRate match the stored values and that the stream ends where it should, because HasAnnLevel now decides how many bytes are consumed. Existing callers need no change, as GetAnnInfo and the properties they read keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Reads one star level row: a level byte, an honour string, an unlock-pose byte, then one
  * announcement entry per announcement type. Each entry comes from a CStarShowLevelAnnInfo whose
- * layout depends on the type passed to its constructor.
+ * layout depends on the type passed to its constructor. Two rows can be compared to list the
+ * announcement entries that differ between their levels.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -20,6 +21,14 @@
         }
         public StarShowAnnType type { get; private set; }
 
+        /// <summary>
+        /// False for a type that stores no level; its AnnLevel of 0 is then not a real level.
+        /// </summary>
+        public bool HasAnnLevel
+        {
+            get { return type != StarShowAnnType.International; }
+        }
+
         public byte AnnLevel { get; private set; }
         public int RareRate { get; private set; }
 
@@ -29,7 +38,7 @@
             {
                 // International entries have no level byte in the stream; for them AnnLevel stays
                 // 0 and only RareRate is read.
-                if (type != StarShowAnnType.International)
+                if (HasAnnLevel)
                 {
                     AnnLevel = file.ReadByte();
                 }
@@ -40,10 +49,41 @@
         }
     }
     /// <summary>
+    /// How one announcement entry differs between two levels. The changes are signed: a positive
+    /// value means the current entry is higher than the previous one.
+    /// </summary>
+    public class CStarShowLevelAnnChange
+    {
+        public CStarShowLevelAnnChange(CStarShowLevelAnnInfo previous, CStarShowLevelAnnInfo current)
+        {
+            Current = current;
+            LevelChange = current.AnnLevel;
+            RateChange = current.RareRate;
+            // Without a previous entry the change is counted from level 0 and rate 0.
+            if (previous != null)
+            {
+                LevelChange -= previous.AnnLevel;
+                RateChange -= previous.RareRate;
+            }
+        }
+
+        public CStarShowLevelAnnInfo Current { get; private set; }
+        public int LevelChange { get; private set; }
+        public int RateChange { get; private set; }
+
+        public bool IsChanged
+        {
+            get { return LevelChange != 0 || RateChange != 0; }
+        }
+    }
+    /// <summary>
     /// The level byte serves as both ID and Level.
     /// </summary>
     public class CStarShowLevelInfo : IStaticDataBase, IXQFileLoadable
     {
+        // First numeric StarShowAnnType value that has no entry in a row.
+        private const byte AnnTypeEnd = 4;
+
         private byte m_nLevel;
         private string m_StrHonour;
         private byte m_nUnLockPose;
@@ -83,9 +123,9 @@
 
                 m_AnnInfoDic = new Dictionary<StarShowAnnType, CStarShowLevelAnnInfo>();
                 CStarShowLevelAnnInfo tempInfo = null;
-                // Reads one entry for each enum value from Normal up to numeric value 3, in
-                // ascending numeric order. The file must store the entries in that same order.
-                for (StarShowAnnType i = StarShowAnnType.Normal; (byte)i < 4; i++)
+                // Reads one entry for each enum value from Normal up to, but not including,
+                // AnnTypeEnd in ascending order. The file must store them in that same order.
+                for (StarShowAnnType i = StarShowAnnType.Normal; (byte)i < AnnTypeEnd; i++)
                 {
                     tempInfo = new CStarShowLevelAnnInfo(i);
                     tempInfo.Load(file);
@@ -104,6 +144,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the announcement entries of this level that differ from those of another level,
+        /// in the order the file stores them. Pass null when there is no previous level; the
+        /// changes are then counted from zero. The list is empty before Load.
+        /// </summary>
+        public List<CStarShowLevelAnnChange> GetAnnChanges(CStarShowLevelInfo previous)
+        {
+            List<CStarShowLevelAnnChange> changes = new List<CStarShowLevelAnnChange>();
+            for (StarShowAnnType i = StarShowAnnType.Normal; (byte)i < AnnTypeEnd; i++)
+            {
+                CStarShowLevelAnnInfo currentInfo = GetAnnInfo(i);
+                if (currentInfo == null)
+                {
+                    continue;
+                }
+
+                CStarShowLevelAnnInfo previousInfo = previous != null ? previous.GetAnnInfo(i) : null;
+                CStarShowLevelAnnChange change = new CStarShowLevelAnnChange(previousInfo, currentInfo);
+                if (change.IsChanged)
+                {
+                    changes.Add(change);
+                }
+            }
+            return changes;
+        }
+
         public CStarShowLevelAnnInfo GetAnnInfo(StarShowAnnType type)
         {
             // Returns null before Load or for a type with no entry.
